The Game scene narrows the physics layer collision matrix so that only silhouettes and walls, the player body and walls, and side pieces and their destroyer meet. That matrix is global physics state and survives a scene load. Once the game has been played, the menu and the tween demo scenes inherit it, so plain boxes on the default layer stop colliding with each other. Nothing ever turns those collisions back on. Every scene should start from a known matrix: the game gets its narrowed set of pairs, and the other scenes get every layer colliding with every other.

GameScene opens with a double loop over all 32 by 32 layer pairs. It calls Physics.IgnoreLayerCollision(a, b) for every pair that appears in hits in neither order. The two-argument call means ignore = true, so this loop can only switch collisions off. Nothing in GameScene, or in any other builder, switches them back on. The layer collision matrix is not scene data. It belongs to the physics engine as a whole and keeps whatever was last written to it when a scene loads.

The host hands Scenes.list to its scene manager and loads scenes by name. A player can therefore go from Game back to Menu, and the tween demos are loaded through the same list. After one visit to Game, every one of those scenes runs with the game's matrix. In that matrix layer 0 against layer 0 is ignored, because (0, 0) is not in hits. Layers 8 through 11 against themselves are ignored too, as are most other pairs.

All the demo cubes come from Box with the default layer, and so does the Preview Wall in the menu, through Make. Any contact between such objects probably silently stops working once the game has been played. The result depends on the order the scenes were visited in, which is the worst kind of state to debug.

Take pair (0, 0) as an example. Start the process in SimpleTween and it collides. Load Game, then load SimpleTween again, and today it stays ignored because nothing resets it. With the change, SimpleTween sets the pair back to colliding on every build. Pair (8, 9) is a second example. It collides in Game today, since hits lists it, and it still collides in Game with the change.

My plan is to make setting the whole matrix one explicit step at the top of every builder. I want a single helper that takes an optional set of allowed pairs and writes every pair, using the three-argument IgnoreLayerCollision with an explicit ignore flag. With a set of pairs, the listed ones collide in either order and all others are ignored. This is exactly what the current loop does within one Game load. With no set, every pair collides. GameScene calls it with hits, and Menu and the four tween scenes call it with nothing.

I considered restoring the matrix from inside GameScene as it unloads. The builders have no teardown hook, though, so the restore would have to live in the host, which is not this file's job. I also considered snapshotting the matrix before Game changes it and restoring the snapshot later. That brings back order dependence and needs storage across loads.

A declarative "each scene states its matrix" approach fits the file better. It already builds everything from code, so the collision rules for a scene belong next to the objects they govern.

I use null, not an empty array, to mean "every pair collides". An empty list of allowed pairs should read as "nothing collides", and letting it mean the opposite would be a trap. Because the parameter is optional, the other scenes can just write Collisions() and the intent stays readable.

IgnoreLayerCollision is symmetric, so the helper only needs to visit pairs with b at least a. That halves the calls without changing the result. The membership test still checks both orders, so hits keeps the property its doc comment promises: each pair only needs listing once.

Loading Game twice in a row gives the same matrix as loading it once, just as it does today, because every pair is written each time. Loading Game from a matrix that another scene left fully on also gives the same result, because the ignore flag is now written as true or false for every pair, not only set to true.

For Game itself the behaviour stays the same. (8, 9), (0, 9) and (10, 11) collide, and everything else is ignored, including (8, 8), (9, 9) and (0, 0). The two-line comment about player blocks and wall blocks stays true. Only its opening clause about checking 32 by 32 pairs moves into the helper's summary.

For the other scenes, "everything collides" is what a fresh process starts with, assuming the project settings keep the usual default. That assumption is probably safe here, since the file configures layers only in code.

Other parts have to follow along. The header comment says GameScene "first limits layer collisions to the pairs in hits". It should now say that every builder sets the matrix first, with Game limiting it and the rest turning every pair back on. The hits summary should say that the other scenes let every pair collide again.

The four tween builders are one-line expression bodies. They need block bodies so the call can come first, before any object is created. This keeps the order the same as in MenuScene and GameScene, even though the matrix would also take effect if set afterwards.

The scene list and its names, and therefore the host's buildList and its default of the first entry, stay untouched. The builders are still plain Actions.

A test should pin down two things. First, load Game then SimpleTween, and check that Physics.GetIgnoreLayerCollision(0, 0) and (8, 8) both report false. Second, load Game after a fully open matrix, and check that (8, 9), (9, 8), (0, 9) and (10, 11) report false while (8, 8), (9, 9), (0, 0) and (10, 10) report true. A third case should load Game twice and compare all 32 by 32 entries, so that rebuilding the game cannot drift.

@@ -3,9 +3,10 @@
  * that scene's objects. The builders share small helpers. Make places a new object under a parent
  * at a local position, and Box adds a collider, renderer, scale and layer to it. Add attaches a
  * component and fills its fields by name through reflection, and Clickable gives an object a
- * Button with listeners plus a ButtonSound. GameScene first limits layer collisions to the pairs
- * in hits, then makes inactive templates, the HUD, the player, the spawners and a GameManager
- * whose events drive the HUD and every Reset.
+ * Button with listeners plus a ButtonSound. Every builder first sets the whole layer collision
+ * matrix, which outlives a scene load: GameScene limits it to the pairs in hits, the other scenes
+ * let every pair collide again. GameScene then makes inactive templates, the HUD, the player, the
+ * spawners and a GameManager whose events drive the HUD and every Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
 	/// <summary>
 	/// GameScene ignores every layer pair not listed here, in either order, so each pair needs
 	/// listing only once. Layer 0 is where the Player root's collider stays, since Make leaves the
-	/// default layer.
+	/// default layer. The other scenes let every pair collide again, so these limits end with the game.
 	/// </summary>
 	static readonly (int, int)[] hits = { (PlayerLayer, WallLayer), (0, WallLayer), (SideLayer, DestroyerLayer) };
+
+	/// <summary>
+	/// Writes every pair of the 32 by 32 layer collision matrix, which is global and survives a
+	/// scene load. The pairs given collide, in either order, and all others are ignored; with no
+	/// pairs every layer meets every other. The matrix is symmetric, so b starts at a.
+	/// </summary>
+	static void Collisions((int, int)[] pairs = null)
+	{
+		for (int a = 0; a < 32; a++)
+			for (int b = a; b < 32; b++)
+				Physics.IgnoreLayerCollision(a, b, pairs != null && !pairs.Contains((a, b)) && !pairs.Contains((b, a)));
+	}
 
 	static GameObject Make(string name, Transform parent = null, Vector3 position = default)
 	{
@@ -81,6 +94,7 @@
 
 	static void MenuScene()
 	{
+		Collisions();
 		var sound = Make("Sound Manager").transform;
 		Add<SoundManager>(sound.gameObject, "music", Sound("Music Sound", sound), "button", Sound("Button Sound", sound),
 			"levelComplete", Sound("Level Complete Sound", sound));
@@ -100,11 +114,9 @@
 
 	static void GameScene()
 	{
-		// Checks all 32 by 32 pairs: (8, 9) and (9, 8) stay on, while (8, 8) and (9, 9) are
-		// ignored, so player blocks never meet each other, nor do wall blocks.
-		for (int a = 0; a < 32; a++)
-			for (int b = 0; b < 32; b++)
-				if (!hits.Contains((a, b)) && !hits.Contains((b, a))) Physics.IgnoreLayerCollision(a, b);
+		// (8, 9) and (9, 8) stay on, while (8, 8) and (9, 9) are ignored, so player blocks never
+		// meet each other, nor do wall blocks.
+		Collisions(hits);
 
 		// Prefabs sit under an inactive holder
 		var prefabs = Make("Prefabs").transform;
@@ -179,8 +191,27 @@
 	/// </summary>
 	static Transform Cube(string name, float x = 0, float z = 0) => Box(name, null, new Vector3(x, 0, z), Vector3.one).transform;
 	static Transform[] Cubes() => new[] { Cube("Cube 1", -3), Cube("Cube 2"), Cube("Cube 3", 3) };
-	static void SimpleTweenScene() => Add<SimpleTween>(Make("Simple Tween"), "cube", Cube("Cube"));
-	static void PathTweenScene() => Add<PathTweenGUI>(Make("Path Tween"), "cube", Cube("Cube"), "optionalLookTarget", Cube("Look Target", 0, 12));
-	static void TweenChainScene() => Add<TweenChainGUI>(Make("Tween Chain"), "cubes", Cubes());
-	static void TweenFlowScene() => Add<TweenFlowGUI>(Make("Tween Flow"), "cubes", Cubes());
+	static void SimpleTweenScene()
+	{
+		Collisions();
+		Add<SimpleTween>(Make("Simple Tween"), "cube", Cube("Cube"));
+	}
+
+	static void PathTweenScene()
+	{
+		Collisions();
+		Add<PathTweenGUI>(Make("Path Tween"), "cube", Cube("Cube"), "optionalLookTarget", Cube("Look Target", 0, 12));
+	}
+
+	static void TweenChainScene()
+	{
+		Collisions();
+		Add<TweenChainGUI>(Make("Tween Chain"), "cubes", Cubes());
+	}
+
+	static void TweenFlowScene()
+	{
+		Collisions();
+		Add<TweenFlowGUI>(Make("Tween Flow"), "cubes", Cubes());
+	}
 }
